On the simultaneous order entry form, the quantity, price and disclosed quantity boxes of both legs are meant to select their whole value on entry, so that typing replaces it. That holds only when the box is reached by keyboard. A mouse click puts the caret where the pointer is and the selection is lost, so typed digits land inside the old figure and can produce a wrong order value. Clicking into any of these boxes should leave the whole value selected too. Dragging across part of a value must still pick just that part, and keyboard entry must stay as it is.

The six Enter handlers, for txtQty, txtPrice, txtDQQty and their "1" twins, each do one thing: they call SelectAll on their own box. The comment above them states the aim, that typing replaces the value rather than appending to it. With Tab that aim is met, because nothing touches the selection after the handler returns.

With the mouse it is not met, and the cause is the order of events in Windows Forms. Pressing the button over a text box first moves focus, which raises Enter, and only afterwards does the native box process the press and place the caret under the pointer. SelectAll therefore runs too early and its result is wiped within the same press. The handlers are right about what to do and wrong about when, for this one route into the box.

Take txtQty holding 500. Tabbing in and typing 7 gives 7, both now and afterwards. Clicking between the 5 and the first 0 and typing 7 gives 5700 today, because the selection has already collapsed to a caret. With the selection made again when the button is released, the same click and key give 7. On an order form the difference between 7 and 5700 is worth the trouble, and a trader who trusts the keyboard behaviour has every reason to expect the same from a click.

The smallest remedy would be to post SelectAll through BeginInvoke, so that it runs just after the press is processed. I prefer not to, because it then runs while the button is still down. A trader who presses and drags to pick two digits would be dragging on top of a full selection, and the native box could extend from the wrong anchor. Waiting for the release lets the drag finish first, and then I can decide whether it was a click or a drag.

So the six handlers call one shared method, SelectOnEntry, passing the box and its SelectAll as a MethodInvoker. It selects at once, exactly as now, which keeps the keyboard path and any focus set by code unchanged. If the left button is down over that box, it also remembers the box, the action and the screen position of the pointer, and hooks MouseUp and Leave on the box. Passing the action as a delegate means I need only Control members from the box and the SelectAll that is already called on it, without assuming which text box class these controls derive from.

The check that the pointer is over the box matters. Focus can arrive with the button held somewhere else, for instance when a press on the title bar activates the form and focus returns to the price box. That box never receives the release, so waiting there would leave a hook behind. In that case the immediate selection is enough, since no press on the box follows to undo it.

On release I compare the pointer with the remembered position and use SystemInformation.DragSize as the limit. If the movement exceeds it in either direction, the gesture was a drag and the selection is left alone. With a drag size of 4 by 4 pixels, a release 2 pixels to the right still counts as a click and selects everything, while pressing in 500 and dragging 14 pixels over the last two digits keeps those two digits selected. Using the system setting follows the user's own idea of what a drag is, and it needs no selection length from the control.

The remembered state has to end cleanly. ForgetClickedEntry unhooks both events and clears the references, and it runs on the left button's release, on Leave, and at the start of every new entry. Only one box can be pending at a time, so the handlers never stack up on a box. Once the release has been handled, a second click in a box that already has focus raises no Enter, so it places the caret normally. That is how a trader corrects a single digit: click once to get in, click again to position.

A user's close needs the same care. The FormClosing branch for UserClosing cancels the close and calls UnloadForm, so the same instance is probably shown again later. If the close arrives by keyboard while the button is held in a box, the hook would survive into the next use, so I drop the pending state there before UnloadForm runs. A real close needs nothing extra, because the form and its boxes go away together and the hooks only link the two.

One small gap remains and I accept it. If another window takes the mouse while the button is held, and the box keeps focus inside the form, the release may never reach it. The next click near the same point could then select the whole value once, after which the state is gone. That is harmless, and closing the gap through capture events would be awkward, because the box also gives up capture during an ordinary release, before MouseUp is raised.

Nothing that other code relies on changes. The Enter handlers keep their names and signatures, so the designer wiring, which presumably attaches them, still fits. The new members are private to the form. The form is still built from a socket layer and held by the MDI parent exactly as before. I do assume that the extended boxes raise MouseUp themselves, as any ordinary text box does. If one of them wrapped an inner box instead, that field would simply behave as it does today, so this is worth checking by hand on each of the six.

A test should pin down, for each of the six boxes, that a click leaves the whole value selected, that a drag beyond the limit keeps the partial selection, and that Tab still selects everything. It should also click into txtQty and then a second time, and expect a caret rather than a full selection. A last case closes the form by keyboard during a press, shows it again, and expects a click in the box that still has focus to behave normally. These need a real message loop, since the fault lies in event order and calling the handlers directly would not reproduce it.

@@ -2,6 +2,7 @@
  * Event handlers for a form whose paired input fields (each with a "1" twin) share the same
  * behaviour. Activating the form makes it the shared active form. A user's close only hides it
  * through UnloadForm, and a real close unsubscribes events and drops the MDI parent's reference.
+ * Entering a quantity or price box, by key or by mouse click, selects its whole value.
  * The protection check boxes and the IOC check box copy or recompute values in their fields.
  */
 #region Required NameSpaces
@@ -26,6 +27,16 @@
 
         #endregion
 
+        #region Clicked Entry State
+
+        // Set from the press that enters a box until the button is released or the box is left.
+        private Control mobjClickedEntryBox = null;
+        private MethodInvoker mobjClickedEntrySelect = null;
+        // Screen position of that press, used to tell a click from a drag.
+        private System.Drawing.Point mptClickedEntry;
+
+        #endregion
+
         #region Control Events
 
         private void frmSimultaneousOrderEntry_Activated(object sender, System.EventArgs e)
@@ -47,6 +58,8 @@
                 // Cancel is set before UnloadForm runs, so this close request cannot go on to
                 // dispose the form.
                 e.Cancel = true;
+                // The same instance is shown again, so a press still in progress is dropped here.
+                ForgetClickedEntry();
                 UnloadForm();
             }
         }
@@ -61,14 +74,15 @@
         }
 
         /// <summary>
-        /// Each entry handler selects the whole value, so typing replaces it rather than appending.
+        /// Each entry handler selects the whole value, so typing replaces it rather than appending,
+        /// whether the box is reached by key or by click.
         /// </summary>
-        private void txtQty_Enter(object sender, System.EventArgs e) { txtQty.SelectAll(); }
-        private void txtQty1_Enter(object sender, System.EventArgs e) { txtQty1.SelectAll(); }
-        private void txtPrice_Enter(object sender, System.EventArgs e) { txtPrice.SelectAll(); }
-        private void txtPrice1_Enter(object sender, System.EventArgs e) { txtPrice1.SelectAll(); }
-        private void txtDQQty_Enter(object sender, System.EventArgs e) { txtDQQty.SelectAll(); }
-        private void txtDQQty1_Enter(object sender, System.EventArgs e) { txtDQQty1.SelectAll(); }
+        private void txtQty_Enter(object sender, System.EventArgs e) { SelectOnEntry(txtQty, txtQty.SelectAll); }
+        private void txtQty1_Enter(object sender, System.EventArgs e) { SelectOnEntry(txtQty1, txtQty1.SelectAll); }
+        private void txtPrice_Enter(object sender, System.EventArgs e) { SelectOnEntry(txtPrice, txtPrice.SelectAll); }
+        private void txtPrice1_Enter(object sender, System.EventArgs e) { SelectOnEntry(txtPrice1, txtPrice1.SelectAll); }
+        private void txtDQQty_Enter(object sender, System.EventArgs e) { SelectOnEntry(txtDQQty, txtDQQty.SelectAll); }
+        private void txtDQQty1_Enter(object sender, System.EventArgs e) { SelectOnEntry(txtDQQty1, txtDQQty1.SelectAll); }
 
         private void txtCustID_DoubleClick(object sender, System.EventArgs e) { ShowCustodianList(); }
         private void txtCustID1_DoubleClick(object sender, System.EventArgs e) { ShowCustodianList1(); }
@@ -104,5 +118,59 @@
         }
 
         #endregion
+
+        #region Entry Box Selection
+
+        /// <summary>
+        /// Selects the value at once, and again on button release when a click caused the entry.
+        /// </summary>
+        private void SelectOnEntry(Control entryBox, MethodInvoker selectAll)
+        {
+            ForgetClickedEntry();
+            selectAll();
+
+            // Focus can also arrive while the button is held elsewhere, such as on the title bar.
+            // The box then gets no release, so only a press over the box itself counts.
+            if (Control.MouseButtons != MouseButtons.Left
+                || !entryBox.ClientRectangle.Contains(entryBox.PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+
+            // Enter comes before the box places its caret, which clears the selection made above.
+            mobjClickedEntryBox = entryBox;
+            mobjClickedEntrySelect = selectAll;
+            mptClickedEntry = Control.MousePosition;
+            entryBox.MouseUp += new MouseEventHandler(ClickedEntry_MouseUp);
+            entryBox.Leave += new System.EventHandler(ClickedEntry_Leave);
+        }
+
+        private void ClickedEntry_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+
+            MethodInvoker selectAll = mobjClickedEntrySelect;
+            System.Drawing.Point release = Control.MousePosition;
+            bool dragged = System.Math.Abs(release.X - mptClickedEntry.X) > SystemInformation.DragSize.Width
+                || System.Math.Abs(release.Y - mptClickedEntry.Y) > SystemInformation.DragSize.Height;
+            ForgetClickedEntry();
+
+            // A drag picked part of the value on purpose, so that selection is kept.
+            if (!dragged) { selectAll(); }
+        }
+
+        private void ClickedEntry_Leave(object sender, System.EventArgs e) { ForgetClickedEntry(); }
+
+        private void ForgetClickedEntry()
+        {
+            if (mobjClickedEntryBox == null) { return; }
+
+            mobjClickedEntryBox.MouseUp -= new MouseEventHandler(ClickedEntry_MouseUp);
+            mobjClickedEntryBox.Leave -= new System.EventHandler(ClickedEntry_Leave);
+            mobjClickedEntryBox = null;
+            mobjClickedEntrySelect = null;
+        }
+
+        #endregion
     }
 }
